The save file control only copes with one extension. When a format may be saved under several, such as "*.xml;*.config", the chosen path ends up with a nonsense ending like "report.xml;.config". Let Extension hold several patterns separated by semicolons, with spaces around them tolerated. A chosen path that already ends in a listed extension, in any letter case, should keep it, spelled as in the pattern. This includes compound ones such as ".tar.gz". Any other path should get the first. With no extension set, the chosen path should stay as it is. Ordinary single patterns like "*.xml" must work as before.

The browse handler treats Extension as exactly one pattern. After the dialog returns, it asks whether the path ends with Extension, and if not it calls ChangeExtension with the pattern minus its asterisks. For a wildcard pattern the first test never succeeds, as the comment there says, so the replacement always runs. With "*.xml" that is harmless, because replacing ".xml" by ".xml" gives the same path back.

With several patterns it goes wrong. The filter string is just the description, a bar and Extension, and a semicolon list is the usual way to give one filter entry several patterns, so "*.xml;*.config" looks like something the control accepts. But if the user picks "C:\out\report.config", the handler strips the asterisks from the whole string and passes ".xml;.config" to ChangeExtension. The stored Filename becomes "C:\out\report.xml;.config", which is neither of the formats offered, and SelectionChanged is raised with that value in place.

What I want is for the patterns to be a list wherever the control uses them. A path that already ends in one of the listed extensions keeps it, and anything else gets the first one. The first is the natural default because it needs no further property, and whoever sets Extension controls the order. Under the new lines "C:\out\report.config" stays "C:\out\report.config", and "C:\out\report.txt" becomes "C:\out\report.xml".

The alternative would be a separate collection property for the patterns. That would leave two sources of truth for the filter and for the forced ending, and Extension would still misbehave when given a list. Keeping the string and splitting it is the smaller step, and it stays easy to set from XAML. SplitPatterns does the splitting in one place, so the filter, the dialog default and the final path all work from the same reading of Extension. It trims each part and drops empty ones, so "*.xml; *.config" and a trailing semicolon both behave. The filter is then joined again from the cleaned patterns, which keeps stray spaces away from the dialog.

For matching I compare the end of the path with each pattern minus its asterisks, rather than using the result of Path.GetExtension. GetExtension only sees the last segment, so "*.tar.gz" in a list could never match "backup.tar.gz", and the file would be given the first extension by mistake. This also alters a single compound pattern: today "backup.tar.gz" with "*.tar.gz" turns into "backup.tar.tar.gz", because ChangeExtension only replaces ".gz". With the suffix comparison it stays "backup.tar.gz". That is the same rule the task asks for, so I am happy to have it apply to one pattern as well as to many.

Letter case needs some care. Windows file names are normally case-insensitive, so "report.CONFIG" should count as a config file and not be turned into XML. On the other hand, with "*.xml" the present code turns "report.XML" into "report.xml", since it always replaces the ending. I keep that by matching without regard to case and then writing the ending as the pattern spells it. A single "*.xml" therefore gives the same path as before for "report", "report.txt", "report.xml" and "report.XML".

An empty Extension lets the path through today, because every string ends with the empty string. An unset one is null, and EndsWith throws an ArgumentNullException once the user has confirmed a file. Both now yield no patterns, and no patterns means there is nothing to enforce, so the path is returned unchanged. For the unset case that is a visible difference, but only where the control currently fails. A bare "*" leaves an empty ending once the asterisk is gone, which would match every path, so I exclude empty endings from the comparison and let that case fall through to ChangeExtension as it does now.

DefaultExt is the remaining user of the raw string. It receives the whole Extension whenever a default file is present, and a semicolon list makes no sense there because the property describes one extension. I give it the first pattern, matching the fallback rule. I leave the wildcard form alone, so a single "*.xml" reaches the dialog exactly as it does today. Whether the dialog gains anything from an asterisk in that value is a separate question, and it would have to be checked against the real dialog.

ShowAllFiles does not need to change. If the user switches to All Files and types "notes.txt", the path still gets the first listed extension, which is how a single pattern already behaves. Existing code that sets Extension probably passes one simple pattern, so it should see no difference. The comments on the control should mention the list form, since the current text only describes "*.xml".

Tests should pin the path rule without opening a dialog. For "*.xml;*.config" the useful inputs are "report.config", "report.CONFIG", "report.txt" and "report" with no extension. For "*.xml" they should confirm that "report.XML" still becomes "report.xml". "backup.tar.gz" with "*.tar.gz", a list with spaces and a trailing semicolon, and an unset Extension complete the set. The helpers are private, so a test project would probably need some access to them, while the filter shown by the dialog is best checked by hand.

@@ -1,9 +1,9 @@
 /*
  * Lets the user choose a save path through the standard save dialog and shows it in a text box,
  * with an optional caption label. The browse button builds the filter from Description and
- * Extension. It then forces the chosen path to carry that extension, stores it through Filename
- * and raises SelectionChanged. Cancelling leaves everything unchanged. Extension is expected in
- * wildcard form such as "*.xml".
+ * Extension. It then makes sure the chosen path carries a listed extension, stores it through
+ * Filename and raises SelectionChanged. Cancelling leaves everything unchanged. Extension is
+ * expected in wildcard form such as "*.xml", or as a list such as "*.xml;*.config".
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,9 @@
             // The dialog offers an extra All Files entry unless this is turned off.
             ShowAllFiles = true;
         }
+
+        // One wildcard pattern, or several separated by semicolons. The first one is given to
+        // paths that carry none of the listed extensions.
         public string Extension { get; set; } 
 
         public string Description { get; set; }
@@ -88,13 +91,9 @@
             string filepath = SaveFileDialog(textFilename.Text, Extension, Description);
             if (filepath != null)
             {
-                // A wildcard extension never matches the end of the path, so the extension is
-                // replaced by the pattern minus its asterisk. For example, "*.xml" with
-                // "C:\out\report" becomes "C:\out\report.xml".
-                if (!filepath.EndsWith(Extension))
-                {
-                    filepath = System.IO.Path.ChangeExtension(filepath, Extension.Replace("*", ""));
-                }
+                // For example, "*.xml;*.config" turns "C:\out\report" into "C:\out\report.xml"
+                // and leaves "C:\out\report.config" alone.
+                filepath = ApplyExtension(filepath, SplitPatterns(Extension));
 
                 Filename = filepath;
                 if (SelectionChanged != null)
@@ -104,20 +103,58 @@
 
         public event RoutedEventHandler SelectionChanged;
 
+        // Splits an extension list into its patterns, so "*.xml; *.config" gives "*.xml" and
+        // "*.config". An unset or empty list gives no patterns.
+        private static string[] SplitPatterns(string extension)
+        {
+            List<string> patterns = new List<string>();
+            if (extension != null)
+            {
+                foreach (string part in extension.Split(';'))
+                {
+                    string pattern = part.Trim();
+                    if (pattern.Length > 0)
+                        patterns.Add(pattern);
+                }
+            }
+            return patterns.ToArray();
+        }
+
+        // Keeps an extension that is among the patterns and otherwise applies the first one.
+        private static string ApplyExtension(string filepath, string[] patterns)
+        {
+            // Without patterns there is no extension to enforce.
+            if (patterns.Length == 0)
+                return filepath;
+
+            foreach (string pattern in patterns)
+            {
+                // Case is ignored when matching, but the result is spelled as in the pattern.
+                // A bare "*" leaves no ending to compare.
+                string ending = pattern.Replace("*", "");
+                if (ending.Length > 0 && filepath.EndsWith(ending, StringComparison.OrdinalIgnoreCase))
+                    return filepath.Substring(0, filepath.Length - ending.Length) + ending;
+            }
+
+            return System.IO.Path.ChangeExtension(filepath, patterns[0].Replace("*", ""));
+        }
+
         private string SaveFileDialog(string defaultFile, string extension, string extensionDescription)
         {
             SaveFileDialog saveDlg = new SaveFileDialog();                                      
     
             // For example, Description "XML files" and Extension "*.xml" give "XML files|*.xml",
             // plus "|All Files|*.*" when ShowAllFiles is set.
-            string filters = extensionDescription + "|" + extension;
+            string[] patterns = SplitPatterns(extension);
+            string filters = extensionDescription + "|" + string.Join(";", patterns);
             if (ShowAllFiles)
                 saveDlg.Filter = filters + "|All Files|*.*";
             else
                 saveDlg.Filter = filters;
                                    
-            if (defaultFile != "")
-                saveDlg.DefaultExt = extension;
+            // The dialog takes a single default, so only the first pattern is passed on.
+            if (defaultFile != "" && patterns.Length > 0)
+                saveDlg.DefaultExt = patterns[0];
             
             saveDlg.FileName = defaultFile;
 
